A registration request may arrive with its location or device strings left empty, but nothing on the request says so. Each reader has to test the strings itself and decide what counts as known. Let a reader ask the request whether it carries a full location (province and city together), and whether it identifies the device by imei or deviceId. Null should count as empty. What is sent must not change.

The city and deviceId setters store whatever they are given, and the optional strings stand for "unknown" by being empty. That suits a sender that fills in only what it has, but it leaves the question "do we know this?" to every reader. The registration handler copies province and city with a null fallback to the empty string, which keeps null out of the stored state but does not tell it whether a location was sent. Any code that cares has to repeat the same string tests, and two readers can easily disagree about a half-filled pair.

I want the answer to live on the message, next to the strings it depends on. Two read-only properties do that: hasLocation beside city, and hasDeviceIdentity after deviceId. Both are worked out from the backing fields on each read, so they cannot go stale when a sender assigns the strings one after another. A stored flag would need every setter to maintain it, and a flag sent as a field would change the protocol to carry something the receiver can already work out. The members carry no ProtoMember attribute, unlike thirdId with its number 6, so the serializer has nothing new to write. I also avoid names ending in Specified, because protobuf-net gives that suffix a meaning of its own.

The two rules differ on purpose. A location needs both parts, since province and city are used as a pair. With province "Hunan" and city "", a reader today gets just those two strings and must judge for itself; now hasLocation gives false, and province still reads "Hunan" for anyone who can use it alone. With city "Changsha" as well, it gives true. For the device, either imei or deviceId is enough, because a client off Android probably has no imei but can still supply a deviceId. An empty imei with deviceId "a1b2" therefore gives true, while both empty gives false. An imsi alone does not count, as it goes with the SIM card rather than the device.

Null needs care because the setters accept it. string.IsNullOrEmpty treats it like the empty string, which matches how the handler already reads province and city. Any other text counts as filled, including a placeholder a platform might return for an unavailable identifier. Recognising such values would mean guessing at each sender's conventions, so I leave that to the code that knows them.

Existing callers keep assigning the same properties and get the same values back. A test should pin down hasLocation for both, one and neither part filled, with null as well as empty, and hasDeviceIdentity for imei only, deviceId only, imsi only and none. It should also check that reading either property leaves the serialized bytes of a request the same, and that a decoded request gives the same answers as the one that was sent.

@@ -66,6 +66,20 @@
       set { _city = value; }
     }
 
+    /// <summary>
+    /// True when both province and city are filled; null counts as empty. A province without its
+    /// city is only half a location and gives false. Worked out from the two strings, with no
+    /// field number of its own, so it never goes on the wire.
+    /// </summary>
+    public bool hasLocation
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(_province)
+          && !string.IsNullOrEmpty(_city);
+      }
+    }
+
     private string _thirdId = "";
     [ProtoMember(6, IsRequired = false, DataFormat = DataFormat.Default), System.ComponentModel.DefaultValue("")]
     public string thirdId
@@ -101,6 +115,20 @@
       set { _deviceId = value; }
     }
 
+    /// <summary>
+    /// True when imei or deviceId is filled; null counts as empty. One of them is enough, since
+    /// imei may be unknown off Android. An imsi alone gives false: it goes with the SIM card, not
+    /// the device. Like hasLocation, this has no field number and never goes on the wire.
+    /// </summary>
+    public bool hasDeviceIdentity
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(_imei)
+          || !string.IsNullOrEmpty(_deviceId);
+      }
+    }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
